Enchanting and several weapon readouts disagree about which weapon is held when the stored weapon type is outside 0 to 3. The enchant level is read through a clamped weapon type, but the enchant attempt writes to the unclamped index after the scroll has already been spent, so it can throw and lose the scroll. The weapon name, range and attack cooldown index their tables with the raw value and can throw too. Every weapon lookup should agree on one held weapon, and an enchant attempt should never consume a scroll without recording its result.

GroveEnchant.Level already treats the held weapon defensively. It clamps p.weaponType to 0..3 before it reads p.enchants, and it clamps the stored level to 0..9. Damage in the progression code adds GroveEnchant.Level, so the attack bonus already follows that clamped view. Whoever wrote Level clearly expected that p.weaponType might not always be a valid index.

GroveEnchant.Try ignores that. It gets the level from Level, which used the clamped slot. It then checks the cap and the scroll count and runs p.scrolls--. After that it writes p.enchants[p.weaponType] with the raw value and builds its message from GroveEquipment.Weapons[p.weaponType] and p.enchants[p.weaponType]. If the type is anything other than 0 to 3, the write throws IndexOutOfRangeException. By then the scroll is gone and no level has been stored. Even without the exception, the read and the write would refer to different slots.

Here is a concrete case. Take p.weaponType = 4, p.scrolls = 2 and enchants {0,0,0,5}. Level clamps 4 to 3 and reports 5, and Preview shows "+5 → +6 · 성공 50%". Try reads level 5, passes both checks and drops scrolls to 1. Then it indexes enchants[4] and throws. The player is left with one scroll and a dagger still at +5. With weaponType = -1, Level reads the sword's entry and Try throws on enchants[-1] in the same way.

The same raw index appears in GroveEquipment. CurrentName indexes Weapons[p.weaponType], Range indexes a four-entry float table, and Cooldown indexes another four-entry table. All three throw for a type outside 0 to 3. Range and Cooldown sit on the attack path, since attackCooldown is set from Cooldown. CurrentName feeds the menu line that also shows the damage figure.

Inside this file, Select is the only setter of p.weaponType, and it rejects types outside 0 to 3 before assigning. A bad value therefore probably comes from stored progress. I don't want to rewrite or migrate the stored field here. I want every reader in this file to resolve the held weapon the same way Level does.

I'll put that rule in one place: a small public helper on GroveEquipment that returns Mathf.Clamp(p.weaponType,0,3). I'm not reusing Tier's convention, where anything other than 0 to 2 counts as the dagger. Tier is about which tier field to read for an explicit type argument. The held-weapon question was already answered by Level's clamp, and Damage depends on that answer. Using the clamp keeps the enchant bonus, and so the damage, unchanged for every value it already accepts. For -1 that means the sword, as today, not the dagger. The doc comment on the helper will say this, so nobody "fixes" the two rules into line later by accident.

Level will call the helper instead of its inline clamp. It gives the same result, but the rule now lives in one place. Try will resolve the slot once, next to the level, and use it for the write, the weapon name and the read-back in the message. The scroll is still spent before the roll, as now, but the write that follows can no longer miss the array. Level has already run Ensure, so p.enchants is a four-entry array by the time Try indexes it. Preview needs no change because it only goes through Level.

CurrentName, Range and Cooldown will index their tables through the helper. Cooldown's doc example, a sword with tier 4 gloves and rune 1, is still .38 × .8 × .9. That path is untouched for valid types, so the comment stays true.

The sixth spot is LootWeapon's auto-equip test, type==p.weaponType. Without a change it would compare a looted type against a raw value that every other reader now treats as the clamped slot. With weaponType = 4, a dagger drop would not count as replacing the held type, even though the name, range, cooldown and enchant all treat the dagger as held. Comparing against the helper keeps "the held type" meaning the same thing everywhere. The alternative condition, tier>p.weaponTier, stays as it is, and Select still sets weaponType to a valid type when it runs.

For valid input nothing changes. For types 0 to 3 the helper returns the type itself, so every result, message and table value is the same as today. That covers Range's 1.9, 1.65, 3 and 1.25, Cooldown's base values, the enchant chances and the texts. Only out-of-range types behave differently. Instead of throwing, they act like the weapon Level and Damage already assumed.

Take the first example again under the new code. Try resolves slot 3 and spends one scroll. A roll of .3 is below .5, so enchants[3] becomes 6 and the message ends in "단검 +6". A roll of .8 fails, enchants[3] becomes 4, and the message says the weapon is kept. Range returns 1.25 and Cooldown starts from .22. For weaponType = -1, Try writes to enchants[0] and names the 한손검, matching what Preview showed.

A test should pin down four things. First, for a weaponType outside the range, Try either succeeds or fails on the slot Level reported, decrements scrolls exactly once and never throws. Second, Level, CurrentName, Range and Cooldown agree for values like -1 and 4. Third, the results for types 0 to 3 are unchanged. Fourth, LootWeapon auto-equips a dagger when the stored type is 4, and Select then stores 3 and the dagger tier.

@@ -69,7 +69,7 @@
         /// A missing or wrongly sized array is replaced, which resets every weapon's level to 0.
         /// </summary>
         public static void Ensure(Progress p){if(p.enchants==null||p.enchants.Length!=4)p.enchants=new int[4];}
-        public static int Level(Progress p){Ensure(p);return Mathf.Clamp(p.enchants[Mathf.Clamp(p.weaponType,0,3)],0,9);}
+        public static int Level(Progress p){Ensure(p);return Mathf.Clamp(p.enchants[GroveEquipment.Slot(p)],0,9);}
         /// <summary>
         /// Levels 0 to 2 always succeed; from 3 up, each level costs 10 percent, floored at 20, so
         /// level 3 gives 70 and level 8 gives 20.
@@ -77,15 +77,22 @@
         public static int Chance(int level){return level>=3?Mathf.Max(20,100-level*10):100;}
         public static string Preview(Progress p){int level=Level(p);return level>=9?"최대 강화 +9":"+"+level+" → +"+(level+1)+" · 성공 "+Chance(level)+"% · 주문서 1장\n"+(level<3?"확정 성공":"실패: 강화 -1 · 무기는 유지")+" · 다시 눌러 실행";}
         public static string Try(Progress p,float roll){
-            int level=Level(p);if(level>=9)return "최대 강화 +9에 도달했어.";if(p.scrolls<1)return "무기 강화 주문서가 필요해.";
+            int level=Level(p),slot=GroveEquipment.Slot(p);if(level>=9)return "최대 강화 +9에 도달했어.";if(p.scrolls<1)return "무기 강화 주문서가 필요해.";
+            // The slot is the same held weapon Level read from, so the write below always lands
+            // on that weapon once the scroll has been spent.
             p.scrolls--;bool success=roll<Chance(level)/100f;
             // A failure lowers the level by one but never below 0; the weapon itself is kept.
-            p.enchants[p.weaponType]=success?level+1:Mathf.Max(0,level-1);
-            return (success?"강화 성공! ":"강화 실패 · 무기는 유지돼. ")+GroveEquipment.Weapons[p.weaponType]+" +"+p.enchants[p.weaponType];
+            p.enchants[slot]=success?level+1:Mathf.Max(0,level-1);
+            return (success?"강화 성공! ":"강화 실패 · 무기는 유지돼. ")+GroveEquipment.Weapons[slot]+" +"+p.enchants[slot];
         }
     }
     public static class GroveEquipment {
         public static readonly string[] Weapons=new[]{"한손검","도끼","창","단검"},Armor=new[]{"투구","갑옷","신발","장갑"};
+        /// <summary>
+        /// The held weapon as an index into the four weapon tables: the stored type clamped to 0
+        /// to 3, so below 0 reads the sword and above 3 reads the dagger, as enchant levels do.
+        /// </summary>
+        public static int Slot(Progress p){return Mathf.Clamp(p.weaponType,0,3);}
         /// <summary>
         /// Any type other than 0 to 2 reads the dagger tier.
         /// </summary>
@@ -93,13 +100,13 @@
         public static int ArmorTier(Progress p,int slot){return slot==2?p.boots:slot==1?p.chest:slot==0?p.helmet:p.gloves;}
         public static string Material(int tier){return new[]{"낡은 철","강철","미스릴","오리하르콘","아다만티움"}[Mathf.Clamp(tier,0,4)];}
         public static string Rarity(int tier){return new[]{"기본","일반","희귀","영웅","전설"}[Mathf.Clamp(tier,0,4)];}
-        public static string CurrentName(Progress p){return Material(p.weaponTier)+" · "+Weapons[p.weaponType];}
-        public static float Range(Progress p){return new[]{1.9f,1.65f,3f,1.25f}[p.weaponType];}
+        public static string CurrentName(Progress p){return Material(p.weaponTier)+" · "+Weapons[Slot(p)];}
+        public static float Range(Progress p){return new[]{1.9f,1.65f,3f,1.25f}[Slot(p)];}
         /// <summary>
         /// Each gloves tier removes 5 percent and rune 1 removes another 10, so a sword with tier 4
         /// gloves and that rune waits .38 × .8 × .9 ≈ .27 seconds.
         /// </summary>
-        public static float Cooldown(Progress p){return new[]{.38f,.7f,.5f,.22f}[p.weaponType]*(1-.05f*p.gloves)*(GroveSockets.Rune(p)==1?.9f:1);}
+        public static float Cooldown(Progress p){return new[]{.38f,.7f,.5f,.22f}[Slot(p)]*(1-.05f*p.gloves)*(GroveSockets.Rune(p)==1?.9f:1);}
         /// <summary>
         /// Type 0 is selectable even at tier 0; other types need a tier above 0.
         /// </summary>
@@ -111,7 +118,7 @@
             if(type==0)p.swordTier=tier;else if(type==1)p.axeTier=tier;else if(type==2)p.spearTier=tier;else p.daggerTier=tier;
             // The new weapon is equipped when it replaces the held type or beats the equipped
             // tier.
-            if(type==p.weaponType||tier>p.weaponTier)Select(p,type);
+            if(type==Slot(p)||tier>p.weaponTier)Select(p,type);
             return Material(tier)+" "+Weapons[type]+" 획득! 소지품에서 장착할 수 있어.";
         }
         public static string LootArmor(Progress p,int slot,int tier){
